Every toolbar set in the editor starts out expanded. Its options image can hide or show it later through the show/hide script, but there is no setting that says a set should begin hidden.

Pages that carry many rarely used sets therefore open with all of them taking space. I want a per-set "start collapsed" option that designers can set in markup and server code can change or flip. It should survive postbacks like the other set settings. It should also travel with the set's serialized settings, but only when it is turned on, so sets that leave it off serialize exactly as they do today.

The set keeps its scalar settings in a lazily created StateBag under fixed, case-sensitive keys. BreakInNewLine is the one boolean among them. It reads the stored object, falls back to false when nothing is stored, and its setter clears defaultValue before writing, so a set that was marked Defaults starts saving once that flag changes. The other settings that reach the client are exposed through DataMember attributes with explicit names and orders: leftBorderImage at 0, optionsImage at 1, items and optionsName at 2, and optionsTitle with no order. There is no setting for the set's initial visibility, although OptionsName is documented as the handle the show/hide script uses.

The gap is plain. The set describes where it sits (BreakInNewLine), how it looks (the two images), and how its toggle is addressed and labelled (OptionsName, OptionsToolTip). It says nothing about whether it starts shown. Any such choice would have to be made outside the set, one page at a time.

I will add a boolean Collapsed property modelled on BreakInNewLine. It uses the same null-means-false getter, the same StateBag storage under the key "Collapsed", and a setter that clears defaultValue. Because the value goes through the existing ViewState property, it inherits the current behaviour without extra work. A bag created after tracking starts tracks at once, so the change is marked dirty. A bag that already existed was told to track by TrackViewState, and SetDirty marks the key dirty along with everything else. SaveViewState and LoadViewState need no change, because the value rides inside slot 0 of the existing two-element array.

The harder choice is how it serializes. BreakInNewLine is IgnoreDataMember, and following it would keep the value server-side only. But the state that matters here is the client's initial state, and the set's serialized settings are probably what the client script reads. So I give Collapsed a DataMember named "collapsed" with Order 3, placing it after the existing members, and I set EmitDefaultValue to false. For every set that never turns the option on, the serialized output then stays exactly as it is now, with no new member and no reordering. Only a collapsed set gains "collapsed":true. Adding a required member or emitting false everywhere would change the output for every existing page, and I want to avoid that.

Deserialization needs care. DataContract deserialization does not run the constructor, so viewStateValue is null when the setter runs. The lazy ViewState getter already handles that by creating the bag on first write. When the member is absent, the setter is never called and the getter returns false, which matches the current behaviour.

Server code that reacts to a user action will want to flip the flag, not read and write it by hand. So I add a small public ToggleCollapsed method that inverts the value through the property and returns the new state. Going through the setter rather than writing the bag directly keeps one code path, so the toggle also clears defaultValue and is recorded as a tracked change.

Two comments become false or incomplete. The summary on defaultValue lists the setters that clear it, and Collapsed has to join that list. The header comment lists the set's contents and should mention the collapsed flag. In the constructor I note that Collapsed is deliberately left unset, so a fresh set starts expanded and stores nothing for that key. That keeps the existing claim there true: only BreakInNewLine is written before tracking. OptionsName remains the only setter that leaves defaultValue alone, so the comment calling it unlike the others stays correct.

Here are two examples. A set created with new ToolBarSet() today stores only BreakInNewLine=false. It saves a bag that holds nothing dirty and serializes without any collapsed member. After the change it behaves identically, and Collapsed reads false. Now take a tracking set marked Defaults = true and then given Collapsed = true. Today there is no such property. After the change the setter clears defaultValue, so the interface SaveViewState returns the two-element array instead of null, slot 0 carries the dirty "Collapsed" entry, and the serialized set gains "collapsed":true. Calling ToggleCollapsed once more returns false. The bag now holds a dirty false, and serialization omits the member again.

Existing callers are unaffected. The editor constructs sets with the parameterless constructor, copies items, LeftBorderImage and OptionsImage, and sets Defaults, and none of that touches the new key. Whether the editor should also copy Collapsed when it clones a set for rendering probably needs a follow-up look. That is outside this class, and the setting is complete and persistent without it.

Tests should pin down several things. A new set reports Collapsed false and serializes without the member. Setting true after TrackViewState yields a non-null save even when Defaults was true. Loading that saved state into a fresh set restores true. ToggleCollapsed returns and stores the inverted value. Deserializing a payload that lacks "collapsed" gives false without throwing.

@@ -1,5 +1,5 @@
 /*
- * Holds one editor toolbar set: a new-line flag, image, name and tooltip settings, and a
+ * Holds one editor toolbar set: new-line and start-collapsed flags, image, name and tooltip settings, and a
  * ToolBarItemCollection, with its own ASP.NET view-state handling through IStateManager. Scalar
  * properties live in a StateBag that is created on first access, while the items live in a
  * separate collection. SaveViewState packs both into a two-element array, which LoadViewState
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// While true, IStateManager.SaveViewState saves nothing. It is set through Defaults and
-        /// cleared by the setters of BreakInNewLine, LeftBorderImage, OptionsImage and
-        /// OptionsToolTip.
+        /// cleared by the setters of BreakInNewLine, Collapsed, LeftBorderImage, OptionsImage and
+        /// OptionsToolTip, and therefore also by ToggleCollapsed.
         /// </summary>
         private bool defaultValue;
         /// <summary>
@@ -61,7 +61,8 @@
         public ToolBarSet(bool newLine, ToolBarItemCollection tbic) {
             // Setting BreakInNewLine here also clears defaultValue, so a new set starts with
             // Defaults false. The value is stored before tracking begins, so the StateBag does not
-            // mark it dirty.
+            // mark it dirty. Collapsed is left unset, so a new set starts expanded and stores
+            // nothing under that key.
             this.BreakInNewLine = newLine;
             this.itemsValue = tbic;
         }
@@ -94,6 +95,30 @@
         }
 
         /// <summary>
+        /// If true, the toolBarSet starts hidden, as if its options image had been used to hide it.
+        /// The value is only serialized when true, so sets that leave it off serialize as before.
+        /// </summary>
+        [
+        DataMember( Name = "collapsed", Order = 3, EmitDefaultValue = false ),
+        Bindable( false ),
+        Category( "Behavior" ),
+        DefaultValue( false ),
+        Description( "if true, the toolBar starts hidden until shown through its options image" ),
+        NotifyParentProperty( true )
+        ]
+        public bool Collapsed {
+            get {
+                object b = this.ViewState["Collapsed"];
+                return ((b == null) ? false : (bool)b);
+            }
+            set {
+                // Like BreakInNewLine, this clears defaultValue so that the change is saved.
+                this.defaultValue = false;
+                this.ViewState["Collapsed"] = value;
+            }
+        }
+
+        /// <summary>
         /// Items for the toolBarSet.
         /// </summary>
         [
@@ -212,6 +237,20 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Flips Collapsed and returns the new value. The change goes through the Collapsed
+        /// setter, so it clears Defaults and is tracked like any other property change.
+        /// </summary>
+        /// <returns>true if the toolBarSet is now collapsed</returns>
+        public bool ToggleCollapsed() {
+            this.Collapsed = !this.Collapsed;
+            return this.Collapsed;
+        }
+
+        #endregion Public Methods
 
         #region Internal Properties
 
